A report template document lets callers add, insert and remove header and footer blocks, but gives no way to change the position of a block already there. To reorder, each caller has to take the block out and put it back, and a wrong position can leave the block lost from the template.

Callers should be able to move a header or footer block to a given final position in one call and learn whether the order changed. An absent block or an unchanged position should do nothing, and a position outside the list should be refused before anything is touched. Existing document implementations must keep compiling.

Header and Footer are typed as IReadOnlyList<IBlockElement>, and the comment at the top says callers change them through the Add, Insert and Remove block methods. Those cover a block entering or leaving a list. Nothing covers a block that stays but changes place, which is an ordinary thing to want when arranging a page header. The only route today is RemoveHeaderBlock followed by InsertHeaderBlock, written out by every caller.

That pair is easy to get wrong. Take a header of A, B, C and a caller who wants A last and passes 3, thinking of the count. The removal succeeds and leaves B, C. InsertHeaderBlock at 3 then probably throws, as an ordinary list insert would, and A is gone from the document. With the new method the same request finds A at 0, sees that 3 is not below the count of 3, and throws ArgumentOutOfRangeException while the header is still A, B, C. Asking for 2 removes A, inserts it at 2 in B, C, and gives B, C, A.

The obvious home is a new member on the interface, but ReportTemplateDocument implements it and would stop compiling until it gained the same member. A default body on the interface would avoid that, yet it needs a recent language version and runtime support, and I don't know that every project here targets one. It would also be unreachable through a variable typed as the class. Extension methods have neither problem: they work on the interface and on the class alike, and they need only operations the document already offers. So I put MoveHeaderBlock and MoveFooterBlock in a static class beside the interface, in the same namespace.

The index has to mean something precise. I take it as the position the block holds when the call finishes, which is what removing first and then inserting at that index produces, with no adjustment for moving forwards or backwards. In A, B, C, moving C to 0 gives C, A, B. Valid targets therefore run from 0 to one less than the count, and the last of these still works after the removal because it equals the shortened list's count, meaning an insert at the end.

Two cases should leave the document alone. If the block is not in that list, the call returns false, so a footer block handed to MoveHeaderBlock is not slipped into the header. If the block is already at the target, the call also returns false, so no needless removal and insertion takes place. True then simply means the order changed. The search comes before the range check, so an absent block gives false whatever the index is. I compare with Equals, which handles a null block quietly and probably matches how the removal finds its block. If a list holds the same block twice, the first one counts.

Subscribers matter too. A move passes through the existing remove and insert methods, so handlers of HeadersCollectionChanged and FootersCollectionChanged should expect two steps and not one dedicated notification. That probably suits handlers that already follow removals and insertions, but between the two steps the block is briefly absent, and that deserves a comment at the events. Whether removing a block also clears some state on it, such as a selection, still has to be checked in the implementation. The comments on the lists and at the top should mention moving as well, since the present wording names only adding, inserting and removing.

A test should use a document with three header blocks and check the order after a move forwards to 2 and backwards to 0, both returning true. It should check that a move to the current position and a move of an unknown block return false and raise nothing. It should pass -1 and 3, expect ArgumentOutOfRangeException, and confirm that the order is intact afterwards. The same set belongs on the footer, mainly to prove that each method touches only its own list.

@@ -4,7 +4,9 @@
  * are exposed as read-only lists, so callers change them through the Add, Insert and Remove block
  * methods. The interface also declares HeadersCollectionChanged and FootersCollectionChanged for
  * those lists. The Raise methods let code outside the document fire CurrentElementChanged,
- * PageSizeChanged and HeightChanged.
+ * PageSizeChanged and HeightChanged. MoveHeaderBlock and MoveFooterBlock, which change the position
+ * of a block already in its list, are extension methods built on the Remove and Insert methods, so
+ * implementations do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         event EventHandler PageSizeChanged;
         event EventHandler HeightChanged;
         event EventHandler<IElement> CurrentElementChanged;
+        /// <summary>
+        /// Moving a header or footer block removes it and then inserts it again, so handlers of
+        /// these two events should expect a move as those two steps.
+        /// </summary>
         event EventHandler<CollectionChangedArgs<IBlockElement>> HeadersCollectionChanged;
         event EventHandler<CollectionChangedArgs<IBlockElement>> FootersCollectionChanged;
         DateTime UpdateTime { get; set; }
@@ -36,6 +42,10 @@
         double? HeaderHeight { get; set; }
         double? FooterHeight { get; set; }
         Dictionary<string,ElementTag> Tags { get; }
+        /// <summary>
+        /// Positions in Header and Footer are the indexes that MoveHeaderBlock and MoveFooterBlock
+        /// take.
+        /// </summary>
         IReadOnlyList<IBlockElement> Header { get; }
         IReadOnlyList<IBlockElement> Footer { get; }
         double BaseFontSize { get; set; }
@@ -62,4 +72,45 @@
         double GetPageClientWidth();
         double GetPageClientHeight();
     }
+
+    public static class ReportTemplateDocumentExtensions
+    {
+        /// <summary>
+        /// Moves a header block so that it ends up at index. Returns false, changing nothing, when
+        /// the block is not in the header or is already there.
+        /// </summary>
+        public static bool MoveHeaderBlock(this IReportTemplateDocument document, IBlockElement block, int index)
+        {
+            if (!NeedsMove(document.Header, block, index))
+                return false;
+            document.RemoveHeaderBlock(block);
+            document.InsertHeaderBlock(block, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the footer what MoveHeaderBlock does for the header.
+        /// </summary>
+        public static bool MoveFooterBlock(this IReportTemplateDocument document, IBlockElement block, int index)
+        {
+            if (!NeedsMove(document.Footer, block, index))
+                return false;
+            document.RemoveFooterBlock(block);
+            document.InsertFooterBlock(block, index);
+            return true;
+        }
+
+        private static bool NeedsMove(IReadOnlyList<IBlockElement> blocks, IBlockElement block, int index)
+        {
+            int current = 0;
+            while (current < blocks.Count && !Equals(blocks[current], block))
+                current++;
+            if (current == blocks.Count)
+                return false;
+            // Checked before the block is removed, so a bad index cannot lose it.
+            if (index < 0 || index >= blocks.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return current != index;
+        }
+    }
 }
